In the zoom lane, two three-way choices are hard to read: which request a suggestion target code raises, and which fill colour a zoom block gets. Both are chained conditional operators, and the first also repeats the suggestion-count arithmetic. Make each outcome and its condition readable at a glance, so a later change does not land on the wrong case. Behaviour must stay exactly as it is.

RaiseZoomSuggestionRequest turns an int code into an event. With n suggestions, 0 to n-1 means a single add, n means add all and n+1 means dismiss. The present expression nests one conditional operator in the else branch of another at the same indentation, so the three results look like siblings although they are not. It also leaves the reader to work out that `_zoomSuggestions.Length + 1` is dismiss and `_zoomSuggestions.Length` is add all, and the range guard spells the first of those sums out again. The blockFill choice in DrawZoomBlock has the same shape: selected, hovered or plain, with the hover test buried in the second half and one comment above covering two branches.

A switch expression suits both, because each is one value picked from three ordered cases. For the target code I name the two special values first and use them in the guard as well, so the upper bound and the dismiss case cannot drift apart. They depend on the array length and are not constants, so the arms need `when` clauses instead of plain constant patterns. Switching on `target - _zoomSuggestions.Length` would allow the constants 1 and 0, but it hides the meaning again. An if/else chain would work too, but it needs a variable declared ahead of its assignments and gains nothing here.

Taking three suggestions, code 4 gives Dismiss with 0, code 3 gives AddAll with 0, and code 1 gives Add with the start of the suggestion at index 1. Codes 5 and -1 return early. The new arms test dismiss, then add all, then fall through to add, which is the same order as now, so every one of these results holds. With an empty array, code 0 still passes the guard and means add all, and the indexing arm is never reached. Pointer input passes in the code it gets from the hit test, so the method's signature and the meaning of the codes have to stay put.

For the fill, matching on the pair of selected and hoverAmount keeps selection ahead of hover. A selected block with hoverAmount 1 and ringAmount 0.25 blends by 0.25 both before and after, and hover plays no part. An unselected block with hoverAmount 0.5 blends by 0.3. At hoverAmount 0 the `> 0` pattern fails just as the comparison does, and the plain ZoomBlockFill is used. Each blending comment can then sit on the arm it describes.

Nothing else has to change, since both values are local and are used afterwards as before. A test should pin down the code mapping through the ZoomSuggestionRequested event: the first and last ghost codes, add all, dismiss, and one code past each end raising nothing. The fill is harder to observe directly, so I would check by eye that a selected block under the pointer still follows the ring tween.

@@ -301,15 +301,18 @@
 
     private void RaiseZoomSuggestionRequest(int target)
     {
+        var addAllTarget = _zoomSuggestions.Length;
+        var dismissTarget = addAllTarget + 1;
         // Codes outside 0 to n+1 are ignored.
-        if (target < 0 || target > _zoomSuggestions.Length + 1) return;
+        if (target < 0 || target > dismissTarget) return;
         // Maps the target code to an action. Only a single-ghost add carries a timestamp, the
         // suggestion's start, and the other actions pass 0.
-        var args = target == _zoomSuggestions.Length + 1
-            ? new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.Dismiss, 0)
-            : target == _zoomSuggestions.Length
-            ? new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.AddAll, 0)
-            : new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.Add, _zoomSuggestions[target].Start100Nanoseconds);
+        var args = target switch
+        {
+            _ when target == dismissTarget => new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.Dismiss, 0),
+            _ when target == addAllTarget => new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.AddAll, 0),
+            _ => new RecordingTimelineZoomSuggestionRequestedEventArgs(RecordingTimelineZoomSuggestionAction.Add, _zoomSuggestions[target].Start100Nanoseconds),
+        };
         // Hover is cleared before handlers run, so any repaint they trigger shows no hover
         // highlight.
         _hoveredSuggestionTarget = -1;
@@ -415,13 +418,14 @@
         float ringAmount)
     {
         var highContrast = SystemInformation.HighContrast;
-        // A selected block's fill blends by the ring amount, so fill and ring animate together. A
-        // hovered block blends at most 60% of the way to the selected fill.
-        var blockFill = selected
-            ? UiMotion.Blend(colors.ZoomBlockFill, colors.SelectedZoomBlockFill, ringAmount)
-            : hoverAmount > 0
-                ? UiMotion.Blend(colors.ZoomBlockFill, colors.SelectedZoomBlockFill, 0.6f * hoverAmount)
-                : colors.ZoomBlockFill;
+        var blockFill = (selected, hoverAmount) switch
+        {
+            // A selected block's fill blends by the ring amount, so fill and ring animate together.
+            (true, _) => UiMotion.Blend(colors.ZoomBlockFill, colors.SelectedZoomBlockFill, ringAmount),
+            // A hovered block blends at most 60% of the way to the selected fill.
+            (false, > 0) => UiMotion.Blend(colors.ZoomBlockFill, colors.SelectedZoomBlockFill, 0.6f * hoverAmount),
+            _ => colors.ZoomBlockFill,
+        };
         // The radius is capped at half the smaller side so the rounded path stays valid. A block
         // 10 wide gets a radius of 5.
         var blockRadius = Math.Min(S(8), Math.Min(bounds.Width, bounds.Height) / 2);
